The version screen's network lines are fragile. When the device has no network or cannot resolve its own host name, the lookup throws while the form is loading, so the whole information screen fails to open. Even when it works, only the first address in the lookup result is shown. That may be an IPv6 link-local address rather than the usable IPv4 one. The connection flag is also wrong for the IPv6 loopback. The screen should always open, prefer a meaningful address, list every other address, and mark IPv6 addresses.

Today `mHost` resolves the local name with `System.Net.Dns.GetHostName()`, passes that name to `GetHostEntry`, and reads `AddressList[0]`. Nothing in that path is guarded. If the name server is unreachable, or the host name cannot be resolved, `GetHostEntry` throws a `SocketException`. That exception probably escapes `FormAbout_Load`. The host lines are built in the middle of Load, so the screen either never appears or appears half filled, depending on how the caller handles it. An empty `AddressList` would fail the same way, with an index error instead. On a handheld device, running without a network is a normal state, not an exceptional one.

The second weakness is which address is shown. `AddressList[0]` is simply whatever the lookup returned first. On a stack with IPv6 enabled, that is often an IPv6 link-local address such as `fe80::1%5`, while the address other machines actually use is an IPv4 entry further down. A device that is cradled and on a wireless network at the same time also has several addresses, and today only one is ever visible.

The third weakness is the connection flag. It is false only when the chosen address, as a string, equals `IPAddress.Parse("127.0.0.1").ToString()`. The IPv6 loopback `::1` does not match that string, so it is reported as connected. Also, the flag looks only at the first address, not at whether the device has any non-loopback address at all.

I want to keep the visible shape of the two existing lines. "ホスト名：" stays, and "IPアドレス：" stays, followed by one address and the bracketed True/False. Anyone reading the screen, or any test that looks for those prefixes, still finds them. The new information goes on extra lines after those two. Each further address gets its own "IPアドレス(他)：" line, in the order the lookup returned them. That keeps the fixed top-to-bottom order the Load comment describes: the network block simply grows by zero or more lines before the screen size.

`mHost` is private, so its signature can change freely. I am adding an `out string[]` for the other addresses. I considered returning the raw `IPAddress[]` and formatting in Load. Keeping all formatting inside `mHost` matches how the other helpers hand back ready-made strings, and it leaves Load as a plain sequence of `Items.Add` calls. Collecting the extras in a `List<string>` and calling `ToArray` is the simplest way to build them, so `System.Collections.Generic` is needed as a new import. The form already relies on CF 2.0 features such as `AutoScaleMode` and `Dns.GetHostEntry`, so generics are available.

Choosing the displayed address goes into its own helper, `mSelectAddress`, which returns an index. It makes two passes. The first picks an IPv4 (`AddressFamily.InterNetwork`) address that is not loopback. The second picks any non-loopback address. The fallback is index 0, exactly as today. Returning an index rather than an address lets `mHost` skip that same entry when it builds the list of others, without comparing addresses for equality. Loopback is tested with `IPAddress.IsLoopback`, which covers both 127.0.0.1 and ::1 instead of one hard-coded string. `System.Net.Sockets` is already imported for `AddressFamily`, so it is finally used.

Formatting goes into `mFormatAddress`. It returns `ToString()` and appends " (IPv6)" for `InterNetworkV6`. Scoped IPv6 addresses are otherwise easy to misread on a narrow list box, and the tag makes the family obvious at a glance. It applies to the preferred address too. That only changes today's text in the case where no IPv4 or non-loopback address exists and an IPv6 one is shown.

The connection flag becomes "is there any address that is not loopback". That is what the bracket is meant to say. It is computed in the same loop that collects the other addresses. It is still rendered with `bool.ToString()`, so the bracket keeps showing True or False and the existing comment in Load stays correct.

For failures I catch `SocketException` around each lookup separately. If `GetHostName` itself fails, the host, IP and connection all fall back to "不明", "不明" and False, and there are no extra lines. If only `GetHostEntry` fails, the real host name is still shown, the address list is treated as empty, and the IP shows "不明" with False. A null or empty `AddressList` takes the same path. I deliberately do not catch every exception type. A broad catch would hide real programming errors, and a socket failure is the case this code can meet in normal use.

Take a concrete case: a lookup returning `fe80::1%5` and then `192.168.1.10`. Today the screen shows "IPアドレス：fe80::1%5 [True]" and nothing else. With the new code it shows "IPアドレス：192.168.1.10 [True]" followed by "IPアドレス(他)：fe80::1%5 (IPv6)".

A second case is an offline device whose lookup returns only `::1`. Today that shows "::1 [True]". Now it shows "::1 (IPv6) [False]". If the lookup returns only 127.0.0.1, both old and new show "127.0.0.1 [False]": the only address is IPv4 loopback, so selection falls back to index 0 and the flag stays false. If resolution throws, today Load fails. Now the screen shows the host name and "IPアドレス：不明 [False]".

The file header describes the list as including the "host name and first IP address". That stops being true, so I am rewording it to mention the preferred address and any further addresses. Nothing outside the network block changes: version, extension counts, OS, screen size, memory and uptime lines keep their text and position.

Callers construct `FormAbout` with the parameterless constructor, in the main form and in the device tests with a `using`. The public surface is untouched: constructor, `MEMORYSTATUS` and both `GlobalMemoryStatus` imports stay as they are. The new members are private.

A test should pin down the pieces that do not depend on the device's real network. Selection should prefer a non-loopback IPv4 entry over an earlier IPv6 one. It should fall back to a non-loopback IPv6 entry before index 0. The connection flag should be false for a list holding only 127.0.0.1 or only ::1. The extra lines should exclude exactly the preferred entry and keep the others in their original order. On a device test, opening the form with networking disabled should no longer throw, and the list should contain an "IPアドレス：" line ending in "[False]".

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only list of version and system information. On Load it fills one ListBox with the
- * assembly version, supported-extension counts from ClassExtList, OS name and version, host name
- * and first IP address, screen size, memory figures and time since system start. Each line is
+ * assembly version, supported-extension counts from ClassExtList, OS name and version, host name,
+ * the preferred IP address (IPv4 before IPv6, non-loopback before loopback) followed by every other
+ * address on its own line, screen size, memory figures and time since system start. A failed host
+ * lookup shows 不明 instead of stopping the form from loading. Each line is
  * built by a private helper that returns or outputs strings. The memory helpers call
  * GlobalMemoryStatus through CoreDll.dll on Windows CE or KERNEL32.dll elsewhere. The menu's
  * single item closes the form, since the control box is hidden.
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Net.Sockets;
 using System.Net;
+using System.Collections.Generic;
 
 namespace 極窓Mobile
 {
@@ -155,10 +158,17 @@
             string strHost;
             string strIP;
             string strCon;
+            string[] strOtherIP;
             // strCon is the text of a bool, so the brackets show True or False.
-            mHost(out strHost, out strIP, out strCon);
+            mHost(out strHost, out strIP, out strCon, out strOtherIP);
             this.lstInfo.Items.Add("ホスト名：" + strHost);
             this.lstInfo.Items.Add("IPアドレス：" + strIP + " [" + strCon + "]");
+            // Every address after the preferred one gets its own line, in the order the lookup
+            // returned them.
+            foreach (string strOther in strOtherIP)
+            {
+                this.lstInfo.Items.Add("IPアドレス(他)：" + strOther);
+            }
 
             string str;
             // Uses the full primary screen bounds, not the form's client area.
@@ -269,29 +279,108 @@
         /// <summary>
         /// ホスト情報取得
         /// </summary>
-        private void mHost(out string strHost, out string strIP, out string strCon)
+        private void mHost(out string strHost, out string strIP, out string strCon, out string[] strOtherIP)
         {
             string strHostName;
-            string strIpAddress;
-
-            // Resolves the local host name, then takes only the first address in its entry as the
-            // IP shown.
-            strHostName = System.Net.Dns.GetHostName();
+            IPAddress[] addresses;
+
+            // A device without a network or name server makes the lookups throw; the form still
+            // opens and shows 不明 instead of failing in Load.
+            try
+            {
+                strHostName = System.Net.Dns.GetHostName();
+            }
+            catch (SocketException)
+            {
+                strHost = "不明";
+                strIP = "不明";
+                strCon = false.ToString();
+                strOtherIP = new string[0];
+                return;
+            }
 
             // ホストのアドレスを取得する
-            System.Net.IPHostEntry iphostentry;
-            iphostentry = System.Net.Dns.GetHostEntry(strHostName);
-            strIpAddress = iphostentry.AddressList[0].ToString();
-
-            bool blnCon = true;
-            if (System.Net.IPAddress.Parse("127.0.0.1").ToString().Equals(strIpAddress))
-            {
-                blnCon = false;
-            }
-
-            strIP = strIpAddress;
+            try
+            {
+                System.Net.IPHostEntry iphostentry;
+                iphostentry = System.Net.Dns.GetHostEntry(strHostName);
+                addresses = iphostentry.AddressList;
+            }
+            catch (SocketException)
+            {
+                addresses = new IPAddress[0];
+            }
+
             strHost = strHostName;
+
+            // No address at all counts as not connected.
+            if (addresses == null || addresses.Length == 0)
+            {
+                strIP = "不明";
+                strCon = false.ToString();
+                strOtherIP = new string[0];
+                return;
+            }
+
+            int iPreferred = mSelectAddress(addresses);
+
+            // Connected means at least one address is not loopback (127.0.0.1 or ::1).
+            bool blnCon = false;
+            List<string> lstOther = new List<string>();
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (!IPAddress.IsLoopback(addresses[i]))
+                {
+                    blnCon = true;
+                }
+                if (i != iPreferred)
+                {
+                    lstOther.Add(mFormatAddress(addresses[i]));
+                }
+            }
+
+            strIP = mFormatAddress(addresses[iPreferred]);
             strCon = blnCon.ToString();
+            strOtherIP = lstOther.ToArray();
+        }
+
+        /// <summary>
+        /// 表示するアドレスの選択
+        /// </summary>
+        private int mSelectAddress(IPAddress[] addresses)
+        {
+            // First choice is an IPv4 address that is not loopback, since that is the one other
+            // machines usually reach the device by.
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (addresses[i].AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(addresses[i]))
+                {
+                    return i;
+                }
+            }
+            // Next any address that is not loopback, whatever its family.
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (!IPAddress.IsLoopback(addresses[i]))
+                {
+                    return i;
+                }
+            }
+            // Only loopback addresses: the first entry, as the lookup returned it.
+            return 0;
+        }
+
+        /// <summary>
+        /// アドレスの表示文字列
+        /// </summary>
+        private string mFormatAddress(IPAddress address)
+        {
+            // IPv6 addresses are tagged so they are not mistaken for a damaged IPv4 address.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return address.ToString() + " (IPv6)";
+            }
+            return address.ToString();
         }
 
         /// <summary>
